The S61 popup slot takes two taps to exchange one item for another. If the slot already holds an object and the player taps it with another item that fits the slot in use, the object comes out, but the item in use is ignored and the slot stays empty until a second tap. We want one tap to do both: hand out what the slot held and put the item in use in its place, for first and second stages of all three chains. Taps with nothing placeable in use should behave as they do now.

Use_Item splits on whether the slot is empty. In the empty case it looks for one of three items in use, "c6_s8_item_cage_memo", "c6_s8_item_sward1" or "c6_s8_item_dove1_memo2", in that order. On a match it plays a sound, passes the item name to Set_Touch_UseItemSprite, consumes the item with RemoveUsingItem and shows m_Dove_1, m_Sword_1 or m_Key_1. In the occupied case it only ever takes things out, apart from the wand upgrade.

The awkward part is that the occupied case never considers placing anything. The comment in the dove chain says it plainly: with any other item, or none, in use, the first-stage object is hidden and the item it came from is returned. A placeable item in use is therefore treated the same as an empty hand, even though the slot has just become free for it.

Take the sword in the slot, m_Sword_1 active, with "c6_s8_item_cage_memo" in use. Today the tap hides m_Sword_1, hands back "c6_s8_item_sward1" and stops. The cage memo has not been consumed and m_Dove_1 is still hidden, so the player has to tap again to get what they probably meant the first time. After the change the same tap hides m_Sword_1, consumes the cage memo, shows m_Dove_1 and hands back "c6_s8_item_sward1".

Second stages have the same gap. With m_Dove_2 active and "c6_s8_item_sward1" in use, the present code hides m_Dove_2 and hands out "c6_s8_item_dove1", leaving the sword item in use and the slot empty. I want the finished item to come out and m_Sword_1 to appear in the same tap. Covering only first stages would leave the player with a rule that depends on how far the object had got, which is harder to learn than the two taps.

The placing code sits inside the empty branch, written out three times, and it is now needed from every way of emptying the slot. I move it into a method, Place_UsingItem, which picks the target object, does the shared steps once and returns whether it placed anything. The three copies differ only in the item name, the object and the sound: the sword uses eSE_S3_snd_s3_01 and the other two use eSE_S13_snd_s113_01. Folding them keeps the match order and those sounds, and the sequence of sound, sprite, removal and SetActive stays as it is.

A second small method, TakeOut_Item, covers the other half: hide the given object, try to place the item in use, then hand out the given item. Its result is the one from Place_UsingItem. When nothing placeable is in use, that call does nothing and returns false, so what remains is the hide and the Set_Get_Item call that each chain makes now, in the same order.

The trap is in how the occupied case is laid out. The sword chain starts with a fresh if after the dove chain, and the key chain does the same after the sword. If m_Dove_1 is swapped for m_Sword_1 and the method simply carries on, the sword check finds m_Sword_1 active in the same tap. By then the sword item has been consumed and is no longer in use, so that chain would most likely hide the sword again and hand it straight back. The player would see a swap that undoes itself.

So the dove and sword chains return as soon as TakeOut_Item reports a placement. The key chain is the last one, and nothing after it looks at the slot, so it can ignore the result. I considered turning the separate ifs into one long else-if ladder, which would also stop the fall-through. But that would change what happens if more than one object were ever active at once, for example from how the popup is set up in the editor. An early return only on a real swap leaves the plain tap alone.

Another option is a single check at the end of the occupied case: if the slot is now empty, place the item in use. It is shorter, but it puts the placement after Set_Get_Item has run. I do not know from here whether handing out an item also touches which item is in use, and I would rather not depend on it. Placing first means the item is recognised and consumed before anything new is handed out, so I keep the order inside TakeOut_Item.

That order has one more benefit: the incoming item leaves the inventory before the outgoing one is handed over, so the player never needs room for both. What still has to be checked in the running game is how the two visuals overlap. A swap now triggers the use-item sprite and the item display of UI_GetItem in one tap, which has not happened together in this popup before. The calls are independent as far as this code goes, but it is worth a look.

Wands are not among the three placeable names. A wand that does not fit the object in the slot, such as "c6_s8_item_g_wand" on m_Sword_1, still just takes the object out and returns its item, because Place_UsingItem finds no match. A wand that does fit never reaches TakeOut_Item on a first stage, since the take-out sits in the else of that check. An item equal to the one in the slot, if a player could ever hold two, would go in as the old one comes out, which is harmless.

Some comments have to follow. The header says new items are accepted only while all six objects are hidden, and that stops being true. The comment above the empty check refers to an order below it that moves into Place_UsingItem, so the remark about order goes along with it. The note about the placed item being consumed and given back belongs next to RemoveUsingItem and moves too. The dove chain, being the first, is where I explain why a swap ends the tap.

Use_Item stays public with no parameters and no return value, and both new methods are private. There is already a test that builds this popup with all six objects hidden and calls Use_Item(), and it goes through the empty branch, which does the same steps as before. No serialized field is needed, so existing prefabs keep their wiring. I also decided against an inspector switch for the swap, because a popup that sometimes ignores the item in use has no obvious purpose.

Tests should pin the swap for each chain and both stages. The key one is m_Dove_1 active with "c6_s8_item_sward1" in use: afterwards m_Dove_1 is hidden, m_Sword_1 is active, and the only item handed out is "c6_s8_item_cage_memo". Without the early return it is exactly this case that breaks. The opposite direction, m_Key_2 active with the cage memo in use, should end with m_Dove_1 active and "c6_s8_item_key" handed out. A plain tap on m_Sword_2 with nothing in use should still leave all six hidden and give "c6_s8_item_sward2".

@@ -2,8 +2,8 @@
  * Runs an item slot with three chains: dove, sword and key. An item placed in the empty slot shows
  * a first-stage object. Using a wand on that object replaces it with a second stage. Tapping a
  * first stage without the wand hides it and returns the item that was placed. Tapping a second
- * stage hides it and hands out a different item through UI_GetItem. New items are accepted only
- * while all six objects are hidden.
+ * stage hides it and hands out a different item through UI_GetItem. If one of the three placeable
+ * items is in use when an object is taken out, it goes into the slot with the same tap.
  */
 using UnityEngine;
 
@@ -26,8 +26,8 @@
 		if(COMMON.Common.Shared.m_isPopupAni == true)
 			return;
 
-		// When the slot is empty, the first matching item in the order below is used. Nothing
-		// happens if none of the three items is in use.
+		// When the slot is empty, the item in use is placed. Nothing happens if none of the three
+		// placeable items is in use.
 		if(m_Dove_1.activeSelf == false &&
 			m_Dove_2.activeSelf == false &&
 			m_Sword_1.activeSelf == false &&
@@ -35,38 +35,7 @@
 			m_Key_1.activeSelf == false &&
 			m_Key_2.activeSelf == false)
 		{
-			if(Inventory.Shared.IsUsingItem("c6_s8_item_cage_memo") == true)
-			{
-				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S13_snd_s113_01);
-				
-				TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-				
-				// The placed item is consumed here. The same item is given back if the first-stage
-				// object is tapped without the wand.
-				Inventory.Shared.RemoveUsingItem();
-
-				m_Dove_1.SetActive(true);
-			}
-			else if(Inventory.Shared.IsUsingItem("c6_s8_item_sward1") == true)
-			{
-				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S3_snd_s3_01);
-				
-				TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-				
-				Inventory.Shared.RemoveUsingItem();
-
-				m_Sword_1.SetActive(true);
-			}
-			else if(Inventory.Shared.IsUsingItem("c6_s8_item_dove1_memo2") == true)
-			{
-				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S13_snd_s113_01);
-				
-				TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-				
-				Inventory.Shared.RemoveUsingItem();
-
-				m_Key_1.SetActive(true);
-			}
+			Place_UsingItem();
 		}
 		else
 		{
@@ -87,10 +56,10 @@
 				else
 				{
 					// With any other item, or none, in use, the first-stage object is hidden and
-					// the item it came from is returned.
-					m_Dove_1.SetActive(false);
-					
-					UI_GetItem.GetInstance().Set_Get_Item("c6_s8_item_cage_memo");
+					// the item it came from is returned. If a new item went in, the tap ends here,
+					// or the chains below would take the new object out again.
+					if(TakeOut_Item(m_Dove_1, "c6_s8_item_cage_memo") == true)
+						return;
 				}
 			}
 			else if(m_Dove_2.activeSelf == true)
@@ -98,9 +67,8 @@
 				// The second stage yields a different item than the one placed. For example,
 				// placing "c6_s8_item_sward1", upgrading it with "c6_s8_item_r_wand" and tapping
 				// again gives "c6_s8_item_sward2".
-				m_Dove_2.SetActive(false);
-				
-				UI_GetItem.GetInstance().Set_Get_Item("c6_s8_item_dove1");
+				if(TakeOut_Item(m_Dove_2, "c6_s8_item_dove1") == true)
+					return;
 			}
 			
 			if(m_Sword_1.activeSelf == true)
@@ -117,16 +85,14 @@
 				}
 				else
 				{
-					m_Sword_1.SetActive(false);
-					
-					UI_GetItem.GetInstance().Set_Get_Item("c6_s8_item_sward1");
+					if(TakeOut_Item(m_Sword_1, "c6_s8_item_sward1") == true)
+						return;
 				}
 			}
 			else if(m_Sword_2.activeSelf == true)
 			{
-				m_Sword_2.SetActive(false);
-				
-				UI_GetItem.GetInstance().Set_Get_Item("c6_s8_item_sward2");
+				if(TakeOut_Item(m_Sword_2, "c6_s8_item_sward2") == true)
+					return;
 			}
 			
 			if(m_Key_1.activeSelf == true)
@@ -143,17 +109,64 @@
 				}
 				else
 				{
-					m_Key_1.SetActive(false);
-					
-					UI_GetItem.GetInstance().Set_Get_Item("c6_s8_item_dove1_memo2");
+					// No chain follows this one, so the result is not needed.
+					TakeOut_Item(m_Key_1, "c6_s8_item_dove1_memo2");
 				}
 			}
 			else if(m_Key_2.activeSelf == true)
 			{
-				m_Key_2.SetActive(false);
-				
-				UI_GetItem.GetInstance().Set_Get_Item("c6_s8_item_key");
+				TakeOut_Item(m_Key_2, "c6_s8_item_key");
 			}
 		}
 	}
+
+	// Puts the item in use into the slot. The first matching item in the order below is used.
+	// Returns false, and does nothing, if none of the three items is in use.
+	bool Place_UsingItem()
+	{
+		GameObject t_Object = null;
+		var t_Sound = COMMON.eSE_InGame.eSE_S13_snd_s113_01;
+
+		if(Inventory.Shared.IsUsingItem("c6_s8_item_cage_memo") == true)
+		{
+			t_Object = m_Dove_1;
+		}
+		else if(Inventory.Shared.IsUsingItem("c6_s8_item_sward1") == true)
+		{
+			t_Object = m_Sword_1;
+			t_Sound = COMMON.eSE_InGame.eSE_S3_snd_s3_01;
+		}
+		else if(Inventory.Shared.IsUsingItem("c6_s8_item_dove1_memo2") == true)
+		{
+			t_Object = m_Key_1;
+		}
+
+		if(t_Object == null)
+			return false;
+
+		SoundManager.GetInstance ().Play_Stage_SE (t_Sound);
+
+		TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
+
+		// The placed item is consumed here. The same item is given back if the first-stage
+		// object is tapped without the wand.
+		Inventory.Shared.RemoveUsingItem();
+
+		t_Object.SetActive(true);
+
+		return true;
+	}
+
+	// Hides the object in the slot and hands out t_ItemName. A placeable item in use takes the
+	// free slot first. Returns true if one was placed.
+	bool TakeOut_Item(GameObject t_Object, string t_ItemName)
+	{
+		t_Object.SetActive(false);
+
+		bool t_IsPlaced = Place_UsingItem();
+
+		UI_GetItem.GetInstance().Set_Get_Item(t_ItemName);
+
+		return t_IsPlaced;
+	}
 }
